TransformToCreateAttributeGroup for a UserTask always describes the very task it is given. The resulting contract carries that task's identifiers, audit fields, state, execution date, performer comments, approval result, discarded flag and history. Code that wants to create a fresh task with the same definition must therefore reset each of these by hand, and anything it forgets makes the new task look already handled. Callers should be able to ask, with a second boolean argument to the same method, for a contract that holds only the definition. Existing single-argument calls must keep their present result.

The method takes a UserTask and fills a UserTaskCreateDataContract from it. It has one mode: whatever the entity holds goes into the contract. That is right when the contract has to represent the task itself. It is awkward when a caller wants a second task with the same definition, because the entity mixes the definition of the work with the record of how one particular task was carried out.

The mixture is easy to see in the fields. InternalUID and Id are assigned with no condition, and SOAAdapter.SetAuditFieldsInDataContract runs for every non-null entity. State is always converted, and Discarded is always copied. PerformerComments, ApprovalState, ApprovedDocumentId, TaskViewed, Reassignments, Comments and History only need to be non-null. No argument lets a caller say that this part of the entity is unwanted.

Take a task whose PerformerKey is "buyer-a", whose PerformerComments is "Done on Friday" and whose Discarded is true. Today the contract comes back with exactly those three values. If it is used to create a new task, that task starts with a stranger's closing remark and is already discarded. In the new mode, PerformerKey is still "buyer-a", while PerformerComments and Discarded keep whatever the contract constructor gave them. With the second argument false, all three values arrive as they do today.

I add the choice as a boolean parameter, asNewTask, on an overload of the same method. The single-argument method stays and passes false. An optional parameter on the existing signature would be shorter, but it would change the compiled signature, and already built assemblies that call the method would break until they are rebuilt. It could also upset code that passes the method as a single-argument delegate. Two real overloads avoid both problems.

The name TransformToCreateAttributeGroup is shared by many one-argument overloads in this partial class, for entities such as ReplyTerms, BuyerCatalog and ProcedureToSelect. A two-argument form does not compete with them in overload resolution, so calls for those types still bind as they do now. Whether another part of the class already declares a form taking a UserTask and a bool still has to be checked; it is unlikely.

The other route is to convert as today and then blank the unwanted members on the contract. I reject it because blanking needs a correct empty value for every member, and that is not obvious for State or Id. Resetting to null could also overwrite a value that the constructor sets on purpose. Not assigning a member in the first place leaves the constructor's choice alone, which is already what happens here when a guarded source value is null.

A separate method with its own list of definition fields would also work, but it would repeat most of the copying. The two lists would then drift apart the next time the contract gains a member. With one body and a condition on the excluded members, a new field is copied in both modes unless somebody decides otherwise, and that decision sits next to the field it concerns.

The first group to leave out is identity. InternalUID, Id and ProcessInstanceUserTasksId tie the contract to an existing record, or probably to an existing process instance, so a new task must not inherit them. The audit call belongs with them. CreateUserCode needs its own condition as well, because it is assigned separately from the audit call, and skipping only the audit call would let the old creator back in. AuthorDisplayName follows the same logic, since otherwise the new task would show an author who did not create it.

The second group is the outcome: State, ExecutionDate, PerformerComments, ApprovalState, ApprovedDocumentId, Discarded and TaskViewed. All of them say how far the old task got. State and Discarded deserve most care, because both are assigned with no null check and so always overwrite the contract's own value today. For these two, a condition on asNewTask is the only thing that can keep the old value out.

The third group is the trail, meaning Reassignments, Comments and History. These collections record what happened to the old task over time. Ownership and DetailAttachments are handled in the same stretch of code, but I keep them in both modes, because who owns the work and which material comes with it are part of its definition. For the same reason DocumentsIds and AttachmentsIds are still converted, and ApprovalDocumentType is still copied even though the approval result is not.

The planned dates are a judgement call. ExecutionDate clearly belongs to the old task, but LimitDate, BeginningDate and ReminderDate describe a plan. The method cannot know which dates the new task should have, and guessing a shift from the frequency would be a different feature. I therefore let them be copied and say so in the documentation of the overload, so that a caller who needs later dates knows to set them on the returned contract.

A null entity needs no extra work. All the conditional copying sits inside the existing ent != null block, so the overload returns null for null whichever value asNewTask has, and the single-argument method passes that null on. A sparse task is also fine: the null checks remain beside the new conditions, so a null PerformerComments is skipped in both modes.

One point depends on code outside this method. In the new mode State and Discarded hold the constructor's values, and the service that receives the contract probably has to accept or fill them when it creates the task. The same goes for Id and InternalUID. I still have to check the defaults of UserTaskCreateDataContract, but leaving them in place is safer than inventing an initial state inside an adapter that only converts.

A test should build one task with every excluded member set to something recognisable and convert it three times. The single-argument call and the call with false should give equal contracts that carry all the values. The call with true should match a freshly constructed contract on each excluded member, with CreateUserCode, State and Discarded asserted explicitly, and should still carry PerformerKey, Ownership, DetailAttachments and the id lists. A last case should confirm that a null entity gives null in both modes.

@@ -30,16 +30,42 @@
         /// </summary>
         public static UserTaskCreateDataContract TransformToCreateAttributeGroup(UserTask ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Converts ent in one of two ways. The contract describes either ent itself, or a new task
+        /// that has the same definition as ent. Returns null for a null entity in both cases.
+        /// </summary>
+        /// <remarks>
+        /// For a new task, these members keep the value the contract constructor gave them:
+        /// identity (InternalUID, Id, ProcessInstanceUserTasksId, AuthorDisplayName and the audit
+        /// fields, including CreateUserCode), outcome (State, ExecutionDate, PerformerComments,
+        /// ApprovalState, ApprovedDocumentId, Discarded and TaskViewed) and trail (Reassignments,
+        /// Comments and History).
+        /// LimitDate, BeginningDate and ReminderDate are part of the definition and are copied, so
+        /// a caller that needs other dates sets them on the returned contract.
+        /// </remarks>
+        /// <param name="ent">The task to read. Nothing is written back to it.</param>
+        /// <param name="asNewTask">
+        /// True to describe a new task based on ent, false to describe ent itself.
+        /// </param>
+        public static UserTaskCreateDataContract TransformToCreateAttributeGroup(UserTask ent, bool asNewTask)
+        {
             // Starting from null is what makes a null entity produce a null result instead of an
             // empty contract.
             UserTaskCreateDataContract dto = null;
             if (ent != null)
             {
                 dto = new UserTaskCreateDataContract();
-                dto.InternalUID = ent.InternalUID;
-                // Audit fields are set before the field-by-field copy, so a later assignment of
-                // the same property, such as CreateUserCode, would replace what this call wrote.
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dto);
+                // A new task takes over neither the identity nor the audit fields of ent.
+                if (!asNewTask)
+                {
+                    dto.InternalUID = ent.InternalUID;
+                    // Audit fields are set before the field-by-field copy, so a later assignment of
+                    // the same property, such as CreateUserCode, would replace what this call wrote.
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dto);
+                }
                 // Each guarded copy skips null sources. For example, a null Description leaves
                 // dto.Description at its default rather than assigning null over it.
                 if (ent.TaskTemplateUniqueIdentifier != null)
@@ -69,7 +95,9 @@
                     dto.ToViewComment = ent.ToViewComment;
                 }
 
-                if (ent.AuthorDisplayName != null)
+                // The author and the execution date belong to ent only. The performer is part of
+                // the definition, so a new task keeps it.
+                if (!asNewTask && ent.AuthorDisplayName != null)
                 {
                     dto.AuthorDisplayName = ent.AuthorDisplayName;
                 }
@@ -78,7 +106,7 @@
                     dto.PerformerKey = ent.PerformerKey;
                 }
                 var ExecutionDateVar = ent.ExecutionDate;
-                if (ExecutionDateVar != null)
+                if (!asNewTask && ExecutionDateVar != null)
                 {
                     dto.ExecutionDate = ent.ExecutionDate;
                 }
@@ -124,7 +152,7 @@
                 {
                     dto.TaskType = Transform(ent.TaskType);
                 }
-                if (ent.PerformerComments != null)
+                if (!asNewTask && ent.PerformerComments != null)
                 {
                     dto.PerformerComments = ent.PerformerComments;
                 }
@@ -134,8 +162,12 @@
                     // DocumentsIds here and AttachmentsIds further down both follow this path.
                     dto.DocumentsIds = SOAAdapter.Transform(ent.DocumentsIds);
                 }
-                // State is converted without a null guard, just as EditorType is.
-                dto.State = Transform(ent.State);
+                // A new task starts in the contract's own initial state.
+                if (!asNewTask)
+                {
+                    // State is converted without a null guard, just as EditorType is.
+                    dto.State = Transform(ent.State);
+                }
                 var SendNotificationEmailVar = ent.SendNotificationEmail;
                 if (SendNotificationEmailVar != null)
                 {
@@ -183,12 +215,14 @@
                 {
                     dto.ApprovalDocumentType = Transform(ent.ApprovalDocumentType);
                 }
-                if (ent.ApprovalState != null)
+                // ApprovalDocumentType says what has to be approved and is always kept. The result
+                // of the approval is not passed on to a new task.
+                if (!asNewTask && ent.ApprovalState != null)
                 {
                     dto.ApprovalState = Transform(ent.ApprovalState);
                 }
                 var ApprovedDocumentIdVar = ent.ApprovedDocumentId;
-                if (ApprovedDocumentIdVar != null)
+                if (!asNewTask && ApprovedDocumentIdVar != null)
                 {
                     dto.ApprovedDocumentId = ent.ApprovedDocumentId;
                 }
@@ -197,13 +231,19 @@
                 {
                     dto.OwnerCompanyCode = ent.OwnerCompanyCode;
                 }
-                if (ent.CreateUserCode != null)
+                // CreateUserCode is assigned apart from the audit call above, so it needs its own
+                // test to keep the creator of ent out of a new task.
+                if (!asNewTask && ent.CreateUserCode != null)
                 {
                     dto.CreateUserCode = ent.CreateUserCode;
                 }
-                // Discarded is copied unconditionally, so its value always comes from the entity.
-                dto.Discarded = ent.Discarded;
-                if (ent.TaskViewed != null)
+                // Discarded has no null check, so unless a new task is wanted its value always
+                // comes from the entity.
+                if (!asNewTask)
+                {
+                    dto.Discarded = ent.Discarded;
+                }
+                if (!asNewTask && ent.TaskViewed != null)
                 {
                     dto.TaskViewed = ent.TaskViewed;
                 }
@@ -213,8 +253,9 @@
                 }
                 // Reassignments, Ownership, Comments, DetailAttachments and History are each
                 // converted as a whole through a Transform overload. A null collection leaves the
-                // contract's collection at its default.
-                if (ent.Reassignments != null)
+                // contract's collection at its default. Reassignments, Comments and History record
+                // what happened to ent, so a new task leaves them at their default as well.
+                if (!asNewTask && ent.Reassignments != null)
                 {
                     dto.Reassignments = Transform(ent.Reassignments);
                 }
@@ -222,7 +263,7 @@
                 {
                     dto.Ownership = Transform(ent.Ownership);
                 }
-                if (ent.Comments != null)
+                if (!asNewTask && ent.Comments != null)
                 {
                     dto.Comments = Transform(ent.Comments);
                 }
@@ -230,16 +271,20 @@
                 {
                     dto.DetailAttachments = Transform(ent.DetailAttachments);
                 }
-                if (ent.History != null)
+                if (!asNewTask && ent.History != null)
                 {
                     dto.History = Transform(ent.History);
                 }
-                // Id is copied without a check. ProcessInstanceUserTasksId, by contrast, is copied
-                // only when it is not null.
-                dto.Id = ent.Id;
-                if (ent.ProcessInstanceUserTasksId != null)
-                {
-                    dto.ProcessInstanceUserTasksId = ent.ProcessInstanceUserTasksId;
+                // The remaining identifiers point at ent, so a new task does not get them.
+                if (!asNewTask)
+                {
+                    // Id is copied without a null check. ProcessInstanceUserTasksId, by contrast,
+                    // is copied only when it is not null.
+                    dto.Id = ent.Id;
+                    if (ent.ProcessInstanceUserTasksId != null)
+                    {
+                        dto.ProcessInstanceUserTasksId = ent.ProcessInstanceUserTasksId;
+                    }
                 }
             }
             // Returns either null, for a null entity, or the filled contract.
